The serialization test that seals a file with a key only proves that a different key is refused. Nothing checks that the right key gives the data back, so a reader that turned every key away would still pass. Cover opening a sealed file with its own key, and a file sealed again under a new key, which must open only with the new one.

The keyed part of the file test writes the range with a Guid made on the spot in the call to SerializeToFile. Nothing holds on to that Guid, so the only thing the test can do next is read with another one and expect an exception whose message contains "Decryption key not valid". That is a useful check, but it is one-sided: it says what must fail and never what must succeed. The need here is for the positive half of the contract.

The gap is easy to see with an example. Suppose DeserializeFromFile threw that same message for any key at all. Under the present lines, a range sealed with key A and read with key B throws, the message matches, and the keyed part is satisfied although sealed files would be useless. Once the key is kept in a local, the same faulty reader throws on the read with key A, before the refusal is even reached, and the test fails. A correct reader returns a RangeScalar there, and SameAs confirms that it equals the one written.

I keep this inside the existing test, ahead of the refusal, because the sealed file is already there and the two reads belong together: the same bytes open with one key and not with another. The refusal itself stays exactly as strict, with the same exact exception type and the same message fragment. Its comment has to be split, since it describes writing with one key and reading with another as a single step, which is no longer the whole story.

Overwriting a sealed file is a separate situation, so it gets a test of its own, placed after the flat serialization one. It writes the range 1.5 to 4 under an old key, then -2 to 7.25 to the same path under a new key. Reading with the old key must throw; reading with the new key must give -2 to 7.25. Two different ranges matter, because with equal ones a stale copy of the first write would look the same as the second. I put the refused read first on purpose, so the successful read also shows that a failed attempt leaves the file usable. The two keys come from separate Guid.NewGuid calls, so a clash is not a practical concern.

I leave out reading a sealed file with no key at all. What the library does there is probably also an exception, but its type and text would have to be checked first, and I do not want to pin a guess. The new test uses a fresh folder from TempDir and deletes it in a finally block, as the file test does, so a failing assert leaves nothing behind. Only tests are affected; the library needs no change if it already behaves as intended, which running them has to confirm.

@@ -70,10 +70,16 @@
                 Assert.NotNull(back);
                 Assert.True(range.SameAs(back));
 
-                // Overwrites the file with a copy sealed by one random key, then reads it with
-                // another. Assert.Throws matches the exact type, so the reader must throw a plain
-                // Exception rather than a subclass.
-                RecurSerializable.SerializeToFile(f, range, Guid.NewGuid());
+                // Overwrites the file with a copy sealed by a random key. That same key must give
+                // back an equal range, so a reader that refuses every key does not pass.
+                Guid key = Guid.NewGuid();
+                RecurSerializable.SerializeToFile(f, range, key);
+                var opened = RecurSerializable.DeserializeFromFile(f, key) as RangeScalar;
+                Assert.NotNull(opened);
+                Assert.True(range.SameAs(opened));
+
+                // Any other key must be refused. Assert.Throws matches the exact type, so the
+                // reader must throw a plain Exception rather than a subclass.
                 var ex = Assert.Throws<Exception>(() => RecurSerializable.DeserializeFromFile(f, Guid.NewGuid()));
                 Assert.Contains("Decryption key not valid", ex.Message);
             }
@@ -96,6 +102,28 @@
             RecurSerializable.DeserializeFlatFromMem(mem, (p, info, c) => { idsBack = info.GetValue<Guid[]>(p + "ids"); attributesBack = info.GetValue(p + "fa", typeof(FileAttributes)); });
             Assert.Equal(ids, idsBack);
             Assert.Equal(attributes, attributesBack);
+        }
+
+        [Fact]
+        public void RecurSerializable_FileSealedAgainWithNewKey_OpensOnlyWithTheNewKey()
+        {
+            string dir = TempDir(), f = Path.Combine(dir, "range.bin");
+            try
+            {
+                Guid oldKey = Guid.NewGuid(), newKey = Guid.NewGuid();
+                // Two different ranges, so a leftover of the first write would show.
+                var second = new RangeScalar(-2, 7.25);
+                RecurSerializable.SerializeToFile(f, new RangeScalar(1.5, 4), oldKey);
+                RecurSerializable.SerializeToFile(f, second, newKey);
+
+                // The refused read comes first: it must leave the file readable with the new key.
+                var ex = Assert.Throws<Exception>(() => RecurSerializable.DeserializeFromFile(f, oldKey));
+                Assert.Contains("Decryption key not valid", ex.Message);
+                var back = RecurSerializable.DeserializeFromFile(f, newKey) as RangeScalar;
+                Assert.NotNull(back);
+                Assert.True(second.SameAs(back));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
